HEAD checks that must not follow redirects behave worse than every other request the network helper sends. A 429 or 503 from the target comes straight back as a failure, with no backoff and no Retry-After handling, even though the same status through the normal path is retried. Cancelling the caller's token can come back as an ordinary failed result instead of a cancellation. The request body is also read again on every attempt. The non-redirecting path should follow the same retry and cancellation policy as the rest of the class, so that redirect checks hold up against rate limiting and briefly unavailable servers.

The class has three send loops. SendAsync and SendAsyncBytes already agree on one policy. They snapshot the request body once. They resend fresh clones built by CloneRequest. They wait per ComputeRetryDelay when the status is 408, 425, 429, 502, 503 or 504. They rethrow an OperationCanceledException when the caller's token is cancelled. SendWithoutRedirectAsync, which HeadWithoutRedirectAsync uses, shares none of this except the linear backoff after exceptions. Its own opening comment says non-success statuses are never retried there, and the comment above its failure return spells out that 429 and 503 come back at once.

There are three concrete gaps in that method. First, any status outside 2xx and 3xx returns Success false on the first response. A server that sends 503 with a Retry-After header gets no second chance, while the same URL through HeadAsync would be retried. Second, it has a single catch (Exception ex). A cancelled token therefore lands in the general handler. On the last attempt that handler returns a failed NetworkResult with StatusCode 0 and the cancellation message, so the caller cannot tell it apart from a network error. Third, each attempt rebuilds its clone by hand and calls request.Content.ReadAsByteArrayAsync() without the token, so the body is read again on every attempt and the read cannot be cancelled.

I want the no-redirect path to share the policy rather than imitate it. The status set now appears as a literal in two places, and SendAsyncBytes carries a comment asking to keep the two sets in sync. A third copy would make that worse. I am moving the set into a small private IsTransientStatus helper and calling it from all three loops. The fail-fast commentary (401/403, 404, 410/413/415/422) moves from SendAsync into the helper's documentation, where it describes the set itself. SendAsync and SendAsyncBytes give the same answers as before, because the set is unchanged.

For the body, I take the snapshot approach from SendAsync. The method reads the content once, up front, with ct, and copies the content headers into a dictionary. Each attempt then calls CloneRequest(request, bodyBytes, contentHeaders). That produces the same message the hand-written clone did: same method, same URI, request headers copied with TryAddWithoutValidation, and a ByteArrayContent with the content headers copied back. The caller's request is still never sent itself. The clone gets a using declaration, so it is disposed at the end of each iteration together with the handler and the per-attempt client, which keep their existing using declarations.

If the snapshot read fails, there is nothing to send. Today such a failure is thrown inside the loop and retried up to the limit, then returned as StatusCode 0 with the exception message. I am keeping the returned shape but not the repeated reads. The method logs the error, counts one request and one failure, and returns the same kind of result with ex.Message, StatusCode 0, zero byte counts and empty headers. A cancelled token during that read is rethrown through a filtered catch. I considered copying SendAsync's canRetry flag, where an unreadable body means "send the original once". That does not fit here, because this method never sends the original message, so a failed read leaves nothing valid to send.

reqBytes now comes from the clone's content instead of the caller's. That matches SendAsync, which measures current.Content. It also means the figure is the ByteArrayContent length of the bytes actually sent. When there is no body, the value stays 0.

The retry check goes between the success check and the failure return. It mirrors SendAsync. The failure counter is incremented for every non-success response. If IsTransientStatus(statusCode) is true and attempt <= _maxRetries, the method computes the delay with ComputeRetryDelay, logs it in the same "(attempt n/max)" form, disposes the response, waits with Task.Delay(delay, ct) and continues. The check has no canRetry condition, because by the time the loop runs the snapshot has either succeeded or the method has already returned. Redirects are handled earlier, since a 3xx is accepted as success before the check, so no 3xx is ever retried. Non-transient statuses, and transient ones once attempts run out, return as today: Success false, the status code, "HTTP {code} {reason}", the headers, and no body.

For cancellation I add a catch (OperationCanceledException) when (ct.IsCancellationRequested) that rethrows, placed before the general handler as in the other loops. The 15-second client timeout also surfaces as an OperationCanceledException, but the caller's token is not cancelled in that case, so it still falls to the general handler and is retried with the linear backoff. A cancellation during the new Task.Delay in the retry path throws inside the try and reaches the filtered catch, so it propagates as well. Callers do see a difference here: a cancelled HeadWithoutRedirectAsync now throws instead of sometimes returning a failed result. That is the behaviour the other helpers already have, and the task asks for it.

As a first example, take HeadWithoutRedirectAsync on a URL that answers 503 with Retry-After: 2, and then 302 with a Location header, under the default _maxRetries of 2. Today the first response returns Success false, StatusCode 503 and Error "HTTP 503" plus the server's reason phrase. _totalRequests rises by 1 and _totalFailures by 1. With the change, ComputeRetryDelay returns two seconds from the Retry-After delta. The second attempt gets the 302 and returns Success true, StatusCode 302, with Location in Headers. _totalRequests rises by 2 and _totalFailures by 1.

As a second example, take a 403 on the first attempt. IsTransientStatus is false, so both today and after the change the result is Success false, StatusCode 403, one request and one failure. Now take a 429 on every attempt with no Retry-After. After the change, the method waits 1000 ms plus up to 249 ms of jitter after attempt 1, then 2000 ms plus jitter after attempt 2. After attempt 3, attempt <= _maxRetries is false, so it returns the 429 failure. That gives three requests and three failures, where today there is one of each.

Some edge cases stay as they are. A negative _maxRetries still skips the loop, but the body is now read before the loop, and then the "Unknown error" fallback is returned. The fallback comment stays accurate. The response from the final attempt is not disposed, just as before. The 3xx acceptance and ResponseHeadersRead are untouched. The body of the response is now read with ct, which only makes cancellation quicker.

Several comments have to follow the code. The class header currently says only that SendWithoutRedirectAsync builds its own client per attempt. It should say that the method now follows the shared retry policy. The method's summary, its opening comment, the comment on the failure return and the comment on the catch all describe behaviour that no longer holds, so each is rewritten. The SendAsyncBytes comment about keeping the two sets in sync becomes a pointer to the shared helper.

Tests should fix four things. First, a transient status followed by a 3xx through HeadWithoutRedirectAsync should give Success true with the 3xx code and the expected request and failure counts. Second, a Retry-After delta should be honoured on the no-redirect path. Third, a 4xx should still fail after a single attempt. Fourth, cancelling the token during the retry wait should throw OperationCanceledException rather than return a result. A POST with a body through SendWithoutRedirectAsync that hits a 503 and then a 200 should show the same body bytes and Content-Type on both sends.

@@ -6,7 +6,9 @@
  * SendWithoutRedirectAsync. SendAsync and SendAsyncBytes share one static HttpClient, snapshot the
  * request body once, resend fresh clones built by CloneRequest, and wait per ComputeRetryDelay on
  * transient statuses. SendWithoutRedirectAsync builds its own non-redirecting client on each
- * attempt. Configure sets the logger and the retry count that later calls read.
+ * attempt but follows the same policy: one body snapshot, a fresh clone per attempt, waits per
+ * ComputeRetryDelay on the statuses IsTransientStatus accepts, and caller cancellation
+ * propagating. Configure sets the logger and the retry count that later calls read.
  */
 using System;
 using System.Collections.Generic;
@@ -204,13 +206,9 @@
                     // Every non-2xx response counts as a failure, even one that is then retried.
                     Interlocked.Increment(ref _totalFailures);
 
-                    // Retry only on TRANSIENT HTTP statuses.
-                    // Fail-fast (no retry): 4xx - these won't change between attempts:
-                    //   401/403  AUTH_FAILURE   — bad/expired credentials
-                    //   404      CLIENT_NOT_FOUND — target doesn't exist
-                    //   410, 413, 415, 422 — request shape problems
-                    // Retry: 408/425/429/502/503/504 — those have a realistic chance of recovery.
-                    bool isTransient = statusCode is 408 or 425 or 429 or 502 or 503 or 504;
+                    // Retry only on TRANSIENT HTTP statuses; IsTransientStatus holds the one set
+                    // shared by every send loop.
+                    bool isTransient = IsTransientStatus(statusCode);
                     // attempt has already been incremented, so with _maxRetries 2 a transient
                     // status is retried after sends 1 and 2 and returned as-is after send 3.
                     if (isTransient && attempt <= _maxRetries && canRetry)
@@ -334,6 +332,17 @@
         }
 
         /// <summary>
+        /// The single set of HTTP statuses that every send loop treats as transient.
+        /// Fail-fast (no retry): 4xx - these won't change between attempts:
+        ///   401/403  AUTH_FAILURE   — bad/expired credentials
+        ///   404      CLIENT_NOT_FOUND — target doesn't exist
+        ///   410, 413, 415, 422 — request shape problems
+        /// Retry: 408/425/429/502/503/504 — those have a realistic chance of recovery.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode) =>
+            statusCode is 408 or 425 or 429 or 502 or 503 or 504;
+
+        /// <summary>
         /// Compute an exponential-backoff-with-jitter delay for the next retry.
         /// Honors a server-provided <c>Retry-After</c> header when present (capped at 60s).
         /// Base = 500ms × 2^attempt, capped at 8s, plus 0-250ms random jitter to
@@ -371,14 +380,49 @@
 
         /// <summary>
         /// Sends a request without automatically following redirects.
-        /// Redirect (3xx) responses are reported as success.
+        /// Redirect (3xx) responses are reported as success. Transient statuses are retried with
+        /// the same policy and backoff as SendAsync, and cancellation of ct propagates.
         /// </summary>
         public static async Task<NetworkResult> SendWithoutRedirectAsync(HttpRequestMessage request, CancellationToken ct = default)
         {
-            // Unlike SendAsync, non-success statuses are never retried here; only exceptions lead
-            // to another attempt.
+            // As in SendAsync, both exceptions and transient statuses lead to another attempt.
             int attempt = 0;
             Exception? lastEx = null;
+
+            // Snapshot the request body once so every attempt sends identical bytes, instead of
+            // reading the caller's content again on each attempt.
+            byte[]? bodyBytes = null;
+            Dictionary<string, IEnumerable<string>>? contentHeaders = null;
+            if (request.Content is not null)
+            {
+                try
+                {
+                    bodyBytes = await request.Content.ReadAsByteArrayAsync(ct);
+                    contentHeaders = new Dictionary<string, IEnumerable<string>>();
+                    foreach (var h in request.Content.Headers)
+                        contentHeaders[h.Key] = h.Value;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing can be sent without the body; report it as one failed attempt.
+                    _logger?.LogError(ex, "NetworkManager: Could not read request body for (no redirect) request to {Url}", request.RequestUri);
+                    Interlocked.Increment(ref _totalRequests);
+                    Interlocked.Increment(ref _totalFailures);
+                    return new NetworkResult
+                    {
+                        Success = false,
+                        Error = ex.Message,
+                        StatusCode = 0,
+                        BytesSent = 0,
+                        BytesReceived = 0,
+                        Headers = new Dictionary<string, string>()
+                    };
+                }
+            }
 
             while (attempt <= _maxRetries)
             {
@@ -387,8 +431,6 @@
                     attempt++;
                     _logger?.LogDebug("NetworkManager: Sending request (no redirect) to {Url}, attempt {Attempt}", request.RequestUri, attempt);
                     Interlocked.Increment(ref _totalRequests);
-
-                    long reqBytes = request.Content?.Headers.ContentLength ?? 0;
 
                     // Create HttpClient WITHOUT auto-redirect handler
                     using var handler = new HttpClientHandler { AllowAutoRedirect = false };
@@ -399,29 +441,16 @@
                     noRedirectClient.DefaultRequestHeaders.Add("User-Agent", "BrateTia-Security-Tool/2.0 (+https://console.securitytool.example)");
                     noRedirectClient.Timeout = TimeSpan.FromSeconds(15); // Keep a short timeout for redirect validation
 
-                    // Clone request to avoid disposed object access
-                    var requestClone = new HttpRequestMessage(request.Method, request.RequestUri);
-                    // The caller's request is copied on every attempt, so it is never sent itself,
-                    // and its body is read again each time.
-                    if (request.Content != null)
-                    {
-                        var contentBytes = await request.Content.ReadAsByteArrayAsync();
-                        requestClone.Content = new ByteArrayContent(contentBytes);
-                        foreach (var h in request.Content.Headers)
-                        {
-                            requestClone.Content.Headers.TryAddWithoutValidation(h.Key, h.Value);
-                        }
-                    }
-                    foreach (var h in request.Headers)
-                    {
-                        requestClone.Headers.TryAddWithoutValidation(h.Key, h.Value);
-                    }
+                    // Each attempt sends a fresh clone built from the snapshot, so the caller's
+                    // request is never sent itself and is left for the caller to dispose.
+                    using var requestClone = CloneRequest(request, bodyBytes, contentHeaders);
+                    long reqBytes = requestClone.Content?.Headers.ContentLength ?? 0;
 
                     // ResponseHeadersRead returns as soon as the headers arrive; the body is then
                     // read as a string, and ResponseBytes is left unset.
                     var response = await noRedirectClient.SendAsync(requestClone, HttpCompletionOption.ResponseHeadersRead, ct);
                     long respBytes = response.Content.Headers.ContentLength ?? 0;
-                    var body = await response.Content.ReadAsStringAsync();
+                    var body = await response.Content.ReadAsStringAsync(ct);
 
                     var headers = new Dictionary<string, string>();
                     foreach (var h in response.Headers)
@@ -454,14 +483,33 @@
                         };
                     }
 
-                    // Any other status, including 429 or 503, is returned at once without a retry
-                    // and without the body.
+                    var statusCode = (int)response.StatusCode;
+                    Interlocked.Increment(ref _totalFailures);
+
+                    // Transient statuses such as 429 or 503 are retried with the same backoff,
+                    // including Retry-After, as SendAsync uses.
+                    if (IsTransientStatus(statusCode) && attempt <= _maxRetries)
+                    {
+                        var delay = ComputeRetryDelay(attempt, response, statusCode);
+
+                        _logger?.LogWarning(
+                            "NetworkManager: Request (no redirect) to {Url} returned {Status}; retrying in {Delay}ms (attempt {Attempt}/{Max})",
+                            request.RequestUri, statusCode, (int)delay.TotalMilliseconds, attempt, _maxRetries + 1);
+
+                        try { response.Dispose(); } catch { }
+                        // The clone, handler and client of this attempt are disposed by their using
+                        // declarations when the iteration ends.
+                        await Task.Delay(delay, ct);
+                        continue;
+                    }
+
+                    // Other statuses, and transient ones once attempts run out, are returned
+                    // without the body.
                     _logger?.LogWarning("NetworkManager: Request (no redirect) to {Url} failed with status {Status}", request.RequestUri, response.StatusCode);
-                    Interlocked.Increment(ref _totalFailures);
                     return new NetworkResult
                     {
                         Success = false,
-                        StatusCode = (int)response.StatusCode,
+                        StatusCode = statusCode,
                         Error = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}",
                         BytesSent = reqBytes,
                         BytesReceived = respBytes,
@@ -469,10 +517,14 @@
                         FinalUri = response.RequestMessage?.RequestUri?.ToString()
                     };
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // As in SendAsync, cancellation of the caller's token always propagates; the
+                    // 15 s client timeout still reaches the general handler and may be retried.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // This catch also receives cancellation: on the last attempt it returns a
-                    // failed result, and otherwise the delay below throws on the cancelled token.
                     lastEx = ex;
                     _logger?.LogError(ex, "NetworkManager: Exception on request (no redirect) to {Url}, attempt {Attempt}", request.RequestUri, attempt);
                     Interlocked.Increment(ref _totalFailures);
@@ -584,8 +636,8 @@
                     Interlocked.Increment(ref _totalFailures);
 
                     // Retry only on TRANSIENT statuses — auth/4xx failures fail fast.
-                    // See SendAsync above for the same policy; keeping status sets in sync.
-                    bool isTransient = statusCode is 408 or 425 or 429 or 502 or 503 or 504;
+                    // The set lives in IsTransientStatus, shared with SendAsync and SendWithoutRedirectAsync.
+                    bool isTransient = IsTransientStatus(statusCode);
                     // No canRetry check is needed here, because the body snapshot either succeeded
                     // or the method already threw.
                     if (isTransient && attempt <= _maxRetries)
